Setting an article's net price in a shop can destroy a scale price. If the price has no tier for quantity 1 and starts at, say, 10, that scale price is overwritten with the article's normal net price, and the quantity discount is lost. If a price record exists without any tiers, a second record is created beside it for the same article, group and shop. Setting the price should only ever touch the base tier, add that tier where it is missing, and reuse an existing price record. Reading prices must keep giving the results it gives today.

SetPreis is meant to make tArtikel.fVKNetto the base tier of the article's price in a shop. It finds that tier by calling Get, and Get is documented as returning the tier with the smallest quantity. For a price that starts at quantity 1 the two ideas coincide. For a price whose first tier is a scale price they do not, and SetPreis then takes the scale price for the base.

The file already says where the line lies. GetStaffelpreise keeps only tiers with Anzahl > 1 and describes those as the scale prices, with the base tier left out. So a tier of quantity 10 is a scale price for GetStaffelpreise and the base for SetPreis at the same time. That contradiction is the cause of the first problem.

Take an article with fVKNetto 12.00 and a single tier of 8.00 from quantity 10. Today basis is that tier, werte["anzahl"] becomes 10, and the UPDATE sets fNettoPreis to 12.00 where nAnzahlAb is 10. The 8.00 is gone, and there is still no tier for quantity 1. With the new logic no tier counts as the base, so a detail with AnzahlAb 1 and 12.00 is added to the same price, and the tier at 10 keeps its 8.00.

The second problem sits in the branch for a missing basis. The tiers are read through an inner join of tPreis and tPreisDetail, so a tPreis row without details yields nothing, exactly like an article with no price at all. SetPreis cannot tell the two apart and always inserts a new TPreise. Suppose a row with kPreis 5 exists and has no tiers: today a second row for the same article, group and shop appears and the tier hangs on that one. Afterwards the tier is added to kPreis 5.

The two belong together. As soon as a scale price no longer counts as the base, the branch that adds things also runs for prices that exist and have tiers. If I only changed how the base is picked, the tier at 10 would survive but the new tier would land on a duplicate tPreis row. The lookup of the existing row is therefore needed for the first fix as much as for the second.

I considered changing Get so that it returns only a real base tier. That would be shorter inside SetPreis, but Get is public and its documentation promises the smallest quantity. Anyone reading the price of an article that only has scale tiers would suddenly get null. I leave its result alone, pick the base in SetPreis from GetStaffel, and only spell out in the comment on Get that the returned tier can be a scale price.

The bound itself should exist once. A small IstBasis check with the constant BasisAnzahl serves both SetPreis and GetStaffelpreise. I keep it as "up to 1" rather than "equal to 1", because Anzahl > 1 already treats a tier of quantity 0 as not being a scale price. Such a tier is still updated in place with its own quantity in werte["anzahl"], and no additional tier at 1 appears next to it. For GetStaffelpreise the negated check selects the same tiers as before.

For the lookup I reuse Bedingung, so it matches the same article, group, shop and customer condition as the tier query, including the IFNULL handling of kShop and kKunde. It needs a left join so that rows without details are found. If several rows match, which the present code can bring about, a row that has tiers comes first and then the smallest kPreis. That way a new base tier joins the scale prices it belongs to instead of an empty sibling. I do not try to merge or delete duplicates that are already stored; that would be a data clean-up of its own.

When no row matches, the lookup gives null and the TPreise is inserted with the same Artikel, KundenGruppe and Shop as now. This relies on Scalar returning null for an empty result, which the existing check on netto probably relies on as well. The conversion of the key goes through System.Convert, as the net price already does.

One consequence is visible to callers. After SetPreis has run on an article that only had a tier at 10, Get returns the new tier at quantity 1, and GetStaffelpreise still lists the 10 with its old price. That is the documented purpose of SetPreis. The comment on SetPreis should say that only a missing base tier may be added and that scale prices are not changed.

Tests should pin down five starting points: no price at all, a row without tiers, only a tier at 10, tiers at 1 and 10, and a single tier at 0. In each case there should be one tPreis row afterwards and exactly one tier up to quantity 1 carrying the article's net price, with the tier at 10 unchanged where there is one. A second call in a row should add nothing, since the base tier is then found and merely updated.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Makes the article's own net price (tArtikel.fVKNetto) the base tier of its price in the shop for the customer
-        /// group that the shop sells it to; a price the shop does not have yet is added.
+        /// group that the shop sells it to. What is missing for that is added: the whole price, or only its base tier
+        /// when the price has no tiers yet or starts with a scale price. Scale prices are never changed.
         /// </summary>
         public static void SetPreis(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
         {
@@ -33,17 +34,22 @@
             var netto = wawi.Scalar("SELECT fVKNetto FROM tArtikel WHERE kArtikel = @artikel", werte);
             if (werte["gruppe"] == null || netto == null)
                 return;
-            var basis = Get(wawi, unicorn, shop, artikel, shopId);
-            if (basis == null)
+            var basis = GetStaffel(wawi, unicorn, shop, artikel, shopId).FirstOrDefault(IstBasis);
+            if (basis != null)
+            {
+                werte["netto"] = netto;
+                werte["anzahl"] = basis.Anzahl;
+                wawi.Execute("UPDATE tPreisDetail d JOIN tPreis p ON p.kPreis = d.kPreis SET d.fNettoPreis = @netto WHERE " + Bedingung + " AND d.nAnzahlAb = @anzahl", werte);
+                return;
+            }
+            var preisId = PreisId(wawi, werte);
+            if (preisId == null)
             {
                 var preis = new TPreise { Artikel = artikel.Id, KundenGruppe = (int)werte["gruppe"], Shop = shopId };
                 preis.Insert(wawi);
-                new TPreisDetail { Preis = preis.Id, AnzahlAb = 1, NettoPreis = System.Convert.ToDecimal(netto) }.Insert(wawi);
-                return;
+                preisId = preis.Id;
             }
-            werte["netto"] = netto;
-            werte["anzahl"] = basis.Anzahl;
-            wawi.Execute("UPDATE tPreisDetail d JOIN tPreis p ON p.kPreis = d.kPreis SET d.fNettoPreis = @netto WHERE " + Bedingung + " AND d.nAnzahlAb = @anzahl", werte);
+            new TPreisDetail { Preis = preisId.Value, AnzahlAb = BasisAnzahl, NettoPreis = System.Convert.ToDecimal(netto) }.Insert(wawi);
         }
 
         /// <summary>
@@ -52,12 +58,13 @@
         /// </summary>
         public static Dictionary<int, decimal> GetStaffelpreise(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
         {
-            return GetStaffel(wawi, unicorn, shop, artikel, shopId).Where(p => p.Anzahl > 1).ToDictionary(p => p.Anzahl, p => p.NettoPreis);
+            return GetStaffel(wawi, unicorn, shop, artikel, shopId).Where(p => !IstBasis(p)).ToDictionary(p => p.Anzahl, p => p.NettoPreis);
         }
 
         /// <summary>
         /// The base price (the tier with the smallest quantity); null when the article has no price in the shop, so
-        /// callers must handle a missing price.
+        /// callers must handle a missing price. When the article has scale prices only, this is the first of them, so
+        /// Anzahl can be above 1.
         /// </summary>
         public static PreisKombi Get(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
         {
@@ -77,6 +84,16 @@
 
         private const string Bedingung = "p.kArtikel = @artikel AND p.kKundenGruppe = @gruppe AND IFNULL(p.kShop, 0) = @shop AND IFNULL(p.kKunde, 0) = 0";
 
+        /// <summary>
+        /// The quantity up to which a tier is the base tier; every tier above it is a scale price.
+        /// </summary>
+        private const int BasisAnzahl = 1;
+
+        private static bool IstBasis(PreisKombi preis)
+        {
+            return preis.Anzahl <= BasisAnzahl;
+        }
+
         private static Dictionary<string, object> Werte(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
         {
             var gruppe = TKundenGruppe.Get(wawi, unicorn, shop, artikel) ?? TKundenGruppe.GetStandard(wawi, unicorn);
@@ -84,8 +101,19 @@
         }
 
         /// <summary>
+        /// The key (kPreis) of the stored price, also when it has no tiers; of several, one with tiers goes first.
+        /// Null when there is no price.
+        /// </summary>
+        private static int? PreisId(DatabaseConnector wawi, Dictionary<string, object> werte)
+        {
+            var id = wawi.Scalar("SELECT p.kPreis FROM tPreis p LEFT JOIN tPreisDetail d ON d.kPreis = p.kPreis WHERE " + Bedingung +
+                                 " ORDER BY d.kPreis IS NULL, p.kPreis LIMIT 1", werte);
+            return id == null ? (int?)null : System.Convert.ToInt32(id);
+        }
+
+        /// <summary>
         /// One price row: the net price of an article for a customer group in a shop, with Anzahl
-        /// as the quantity it applies from.
+        /// as the quantity it applies from (up to 1: the base tier, above: a scale price).
         /// </summary>
         public class PreisKombi
         {
